Loading or saving the computer links of a hardware scan task surfaces raw database exceptions today. When a query fails, nothing says which scan task was involved or which step broke. The possible steps are linking every inventory item, reading the links back, pruning stale links, or linking one particular computer. Because these calls run behind a service boundary, such failures are hard to trace. Failures should instead report the task id and the step, and name the computer when a single link fails. The original exception should stay attached, and the transaction should still never be committed half-way.

`ReadRelatedEquipment` and `WriteRelatedEquipment` each make a few calls on the `DbEngine`. When `AllEquipment` is true, `ReadRelatedEquipment` first runs the `UpdateAllEquipmentTask` insert and then runs the `GetRelatedEquipment` query into `Computers`. `WriteRelatedEquipment` either delegates to the read path or opens a transaction. Inside it, `DeleteUnusedRelations` runs and then there is one `InsertIfNotExists` per entry in `Computers`. None of these calls has any handling around it, so whatever the engine throws reaches the caller unchanged.

That is the weakness. These methods are reached through the hardware service, which hands `UhdScanTaskInfo` arrays to clients by task id. A bare database error from that path says nothing about the task it concerned. In the write path, one message covers four different situations. The bulk link may have failed, or the read-back, or the prune, or the link for one computer out of many. The loop is the worst case: if the tenth insert fails, the exception does not say which `idComputer` was being linked.

My plan is to give each step its own catch that rethrows an `InvalidOperationException`. The message states the task id, says what was being done, and carries the inner message. The original exception stays as `InnerException`. One small private helper, `CreateEquipmentError( action, inner )`, builds the exception so all four messages share the format "Scan task {Id}: {action} failed: {inner message}". I considered one try/catch around each whole method instead. That would lose exactly the information I want, namely the step and, in the loop, the computer id. A catch around the whole `using` block would also wrap the `Commit` and blur which call failed.

I catch `Exception` rather than a narrower database type. That is because I do not know what `DbEngine` throws. It is probably its own wrapper rather than `System.Data.Common.DbException`, and narrowing on a guess could let real failures through unwrapped. The cost is a change callers can notice: the exception type becomes `InvalidOperationException`. Anyone who catches a specific engine exception from these two methods now has to look at `InnerException`. A null `engine` also shows up wrapped in the read path, with the step named, instead of as a bare `NullReferenceException`, though `WriteRelatedEquipment` still throws it bare from `engine.CreateTransaction()`. I state this in the class header comment, which needs a new `using System;` for the exception types.

Inside the transaction, the rethrow keeps the current rollback behaviour. The throw still leaves the `using` block before `transaction.Commit()` is reached. The `DbTransactionBlock` is then disposed uncommitted, which probably rolls back the delete and any inserts already made, just as an unwrapped exception does today. I extend the comment above the delete to say so, because that comment is the place a reader would look to learn what a partial failure leaves behind. In the read path, a failed query still leaves `Computers` at its previous value, since the assignment never happens, exactly as now.

Some things do not change. The `AllEquipment` branch of `WriteRelatedEquipment` still just calls `ReadRelatedEquipment` and returns, so its failures carry the read-path messages. The early return for a null or empty `Computers` is untouched. The SQL texts, the parameters, and the order of the delete and the inserts are also untouched, so nothing stored or sent over the wire differs.

Two examples. Take task 7 with `Computers` = [3, 12], where the insert for 12 violates a foreign key. Today the caller gets only the engine's constraint error. After the change, the caller gets an `InvalidOperationException` reading "Scan task 7: linking computer 12 failed: " followed by that error, with the constraint error as inner exception, and the link for 3 is not committed. Now take task 7 with `AllEquipment` true, where the bulk insert times out. The message reads "Scan task 7: linking every inventory item to the task failed: " followed by the timeout text. The prune step's message also gives the number of requested computers, for example "removing links to computers not among the 2 requested".

A test should use an engine that throws on chosen calls. It should check the exception type, that the message contains the task id and, for the loop, the failing computer id, and that `InnerException` is the original exception. It should also confirm the transaction is not committed when the delete or an insert fails, and that the success path still commits once and sets `Computers` as before.

@@ -2,12 +2,15 @@
  * Scan task record that carries the ids of the computers linked to it through the
  * uhdScanTaskEquipment table, and loads and saves those links through a DbEngine. When
  * AllEquipment is true, both paths link every invItem row to the task and then reload Computers,
- * so the database overrides the in-memory list.
+ * so the database overrides the in-memory list. Database failures are rethrown as
+ * InvalidOperationException naming the task and the step that failed, with the original
+ * exception kept as InnerException.
  */
 using Seldeza.Library;
 using Seldeza.Library.Data;
 using Garlazo.Database.Compatibility;
 using Garlazo.Database.Tables;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -45,9 +48,19 @@
 		public void ReadRelatedEquipment( DbEngine engine )
 		{
 			if( AllEquipment.HasValue && AllEquipment.Value ) {
-				engine.ExecuteNonQuery( UpdateAllEquipmentTask, Id );
+				try {
+					engine.ExecuteNonQuery( UpdateAllEquipmentTask, Id );
+				}
+				catch( Exception ex ) {
+					throw CreateEquipmentError( "linking every inventory item to the task", ex );
+				}
 			}
-			Computers = engine.QueryScalar<int>( GetRelatedEquipment, Id );
+			try {
+				Computers = engine.QueryScalar<int>( GetRelatedEquipment, Id );
+			}
+			catch( Exception ex ) {
+				throw CreateEquipmentError( "reading the linked equipment", ex );
+			}
 		}
 
 		public void WriteRelatedEquipment( DbEngine engine )
@@ -60,13 +73,29 @@
 			if( DbValue.IsNullOrEmpty( Computers ) ) return;
 			using( DbTransactionBlock transaction = engine.CreateTransaction() ) {
 				// Links missing from Computers are deleted before the inserts, all in one
-				// transaction that is committed only after the loop.
-				engine.ExecuteNonQuery( DeleteUnusedRelations, Id, DbInParameter.Create( Computers, null ) );
+				// transaction that is committed only after the loop. A failing step is rethrown
+				// with its context and leaves the transaction uncommitted.
+				try {
+					engine.ExecuteNonQuery( DeleteUnusedRelations, Id, DbInParameter.Create( Computers, null ) );
+				}
+				catch( Exception ex ) {
+					throw CreateEquipmentError( string.Format( "removing links to computers not among the {0} requested", Computers.Count ), ex );
+				}
 				foreach( int idComputer in Computers) {
-					new UhdScanTaskEquipment() { IdTask = Id, IdComputer = idComputer }.InsertIfNotExists( engine );
+					try {
+						new UhdScanTaskEquipment() { IdTask = Id, IdComputer = idComputer }.InsertIfNotExists( engine );
+					}
+					catch( Exception ex ) {
+						throw CreateEquipmentError( string.Format( "linking computer {0}", idComputer ), ex );
+					}
 				}
 				transaction.Commit();
 			}
 		}
+
+		private InvalidOperationException CreateEquipmentError( string action, Exception inner )
+		{
+			return new InvalidOperationException( string.Format( "Scan task {0}: {1} failed: {2}", Id, action, inner.Message ), inner );
+		}
 	}
 }
